A throwable item can only ever send out one projectile per use, always straight down the aim. Designers who want a handful of knives or a scatter of stones thrown at once have no way to set that up on the item. Let an item be configured to throw several projectiles in one use, spread evenly sideways around the aim, with the angle between them adjustable. Each projectile should cost one ammo item, and a player who has too few left should throw what remains. Projectiles from the same throw must not knock into each other. Items already set up must behave exactly as now.

Today a use is strictly one for one. Use asks the equipment controller for the count of m_AmmoName, and when it is positive it removes one item, plays the shot sound, calls ThrowObject once with the aim ray and starts FinishShooting. Nothing among the public fields says how many projectiles a throw has, so the only things a designer can vary are which prefab flies, which ammo it uses, which sound plays and how long the pause is.

There are two ways around this without touching the code, and both are poor. A prefab that holds several bodies costs a single ammo item however many it contains, and it cannot shrink when the player is nearly out. Lowering SecondsBetweenShots from its default of 1.0 gives quick single throws, which is a different weapon. The count therefore belongs on the throwing component, next to ProjectilePrefab and m_AmmoName.

I add two inspector fields: ProjectilesPerThrow, which starts at 1, and DegreesBetweenProjectiles, which starts at 10. With a count of 1 the angle has no effect, so items that already exist keep their behaviour, and raising the count alone already produces a sensible fan. A count of zero or less makes no sense for a throw, so I treat it as one instead of letting a mistyped value turn the item into a dud.

The first real decision is ammo. I charge one item per projectile, because the present code already ties one spawned object to one removed item, and the number the player holds should keep meaning the number of things that can be thrown. When fewer remain than the item wants, the throw goes out smaller. Refusing it would strand the last items, since Update marks the item equippable as soon as the count is above zero; the player would hold something that looks usable and does nothing.

Removing ammo follows the rule the current comment states: the call with true comes only after a positive count check. I keep that for every single item by looping, checking and then taking, until the wanted number is reached or the check is no longer positive. With one wanted projectile the loop makes one check and one removal and then stops on its own counter, which is the same pair of calls in the same order as now.

All ammo is taken before anything is spawned. That matters because the fan is centred on the number of projectiles that really go out. If I spawned while taking, the first projectile would have to be placed before I knew whether a third was coming, and a short throw would lean to the left of the aim. Taking first also keeps the present sequence of ammo, then sound, then spawn, and the sound plays once per throw however many projectiles leave.

For the spread I choose an angle between neighbours over a total angle. With a total, a three-projectile item down to two would send them to the outer edges and leave the widest possible gap in the middle. With a fixed step the two remaining ones close up around the aim. It also avoids dividing by the count minus one, which would need its own guard. Random scatter would be another option, but it is harder to tune and harder to test, and an even fan is what is wanted here.

Take an aim from (0,1,0) along +z. Under the present lines a use with five items left spawns one projectile at (0,1,0.5) and leaves four items. With ProjectilesPerThrow at 3 and the default step, the new lines take three items, leave two, and send projectiles out at -10, 0 and 10 degrees. The middle one spawns at (0,1,0.5) as before, and the outer two at about x = -0.087 and x = 0.087 with z near 0.492. If the next use follows with those two items, the angles are -5 and 5.

The axis of the fan is the up vector of the rotation that looks along the aim, not world up. When the player aims level the two are the same. When the aim is steep, turning around world up would squeeze the fan together, and aiming straight down would collapse it entirely; the aim's own up vector stays perpendicular to the direction, so the spacing holds at any pitch.

ThrowObject can then stay almost as it is. It already takes a ray, places the object half a unit along it and turns it to face that way, so handing it a turned ray gives each projectile the right position and heading. The one change is that it returns the object it creates, which the next step needs. A lone projectile skips the fan code altogether and receives the untouched aim ray, so there is not even a rounding difference for existing items.

Collisions need attention because of those spawn points. Neighbours at ten degrees start only about 0.087 apart, so most prefabs with a collider would overlap at birth and be pushed aside by the physics engine, ruining the spread. A wider starting offset would put projectiles through nearby walls. I tell the physics engine to ignore contacts between colliders of the same throw, gathering colliders from the whole hierarchy of each object. Projectiles from separate throws still meet as they do now.

One thing about the present code I leave alone: Use sets _isBetweenShots before it looks at the ammo, and starts FinishShooting only when something is thrown. Calling Use with no ammo therefore behaves as before, including returning true. The pause is likewise started once per throw, not per projectile, so SecondsBetweenShots keeps its meaning. The HUD reads m_AmmoName from this component, and that field is untouched.

Two points still have to be checked against the rest of the game. I rely on the controller lowering its count at once when asked to remove an item; if removal only took effect later in the frame, a short throw could send out more projectiles than the player has. And a prefab whose colliders start switched off should be tried, since ignoring contacts is meant for active colliders.

Tests should first pin the default: one removal, one object under the shared parent, and position and rotation equal to the plain aim. Then three wanted with five items should give three objects and two items left, and three wanted with two items should give two objects at plus and minus half the step and none left. A count of zero should act as one. A steep aim should keep ten degrees between neighbours, and two projectiles of one throw should pass through each other while still hitting the world.

@@ -2,12 +2,14 @@
  * Fires a throwable projectile from an equippable item and keeps the item's equippable state
  * matched to the player's ammo. Each frame Update asks C_PlayerEquipmentController how many
  * m_AmmoName items remain. When the count reaches zero, Update marks the item unequippable and
- * switches the player to no weapon if it was held. Use spawns ProjectilePrefab under one shared
+ * switches the player to no weapon if it was held. Use takes up to ProjectilesPerThrow ammo items
+ * and spawns one ProjectilePrefab for each, fanned out sideways around the aim, under one shared
  * "__Projectiles" transform. The _isBetweenShots flag links Use, CanUse and the FinishShooting
  * coroutine, so CanUse refuses until SecondsBetweenShots has passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(C_EquippableItem))]
 
@@ -17,6 +19,16 @@
     public string m_AmmoName;
     public AudioClip ShotSound;
     public GameObject ProjectilePrefab;
+    /// <summary>
+    /// The most projectiles one throw sends out. Each costs one m_AmmoName item, so a throw with too
+    /// little ammo left sends out fewer. Values below one count as one.
+    /// </summary>
+    public int ProjectilesPerThrow = 1;
+    /// <summary>
+    /// The angle between neighbouring projectiles of one throw. It has no effect on a single
+    /// projectile, which always follows the aim.
+    /// </summary>
+    public float DegreesBetweenProjectiles = 10.0f;
     
     /// <summary>
     /// _isBetweenShots is set by Use and cleared only by FinishShooting.
@@ -63,7 +75,7 @@
         }
 
         // Passing false only asks for the count. A positive result means at least one throw is
-        // available.
+        // available, because a throw may go out with fewer than ProjectilesPerThrow projectiles.
         if (0 < C_PlayerEquipmentController.m_Instance.CheckReplaceSingleAmmoItem(m_AmmoName, false))
         {
             _equippableItem.m_CurrentlyEquippable = true;
@@ -107,12 +119,14 @@
             _isBetweenShots = true;
             bool bDidAmmo = true;
 
-            // The true call comes only after a positive count check.
-            if (0 < C_PlayerEquipmentController.m_Instance.CheckReplaceSingleAmmoItem(m_AmmoName, false))
-            {
-                C_PlayerEquipmentController.m_Instance.CheckReplaceSingleAmmoItem(m_AmmoName, true);
+            // All ammo is taken before anything is spawned, because the fan is centred on the number
+            // of projectiles that really go out.
+            int projectileCount = TakeAmmoForThrow();
+            if (0 < projectileCount)
+            {
+                // One sound covers the whole throw.
                 MakeGunshotSound(usePosition.origin, user);
-                ThrowObject(usePosition, user);
+                ThrowFan(usePosition, projectileCount, user);
                 StartCoroutine(FinishShooting());
             }
 
@@ -126,6 +140,25 @@
         
     }
 
+
+    /// <summary>
+    /// Takes up to ProjectilesPerThrow ammo items from the player and returns how many it got.
+    /// </summary>
+    private int TakeAmmoForThrow()
+    {
+        int wanted = Mathf.Max(1, ProjectilesPerThrow);
+        int taken = 0;
+
+        // For every item, the true call comes only after a positive count check.
+        while (taken < wanted
+            && 0 < C_PlayerEquipmentController.m_Instance.CheckReplaceSingleAmmoItem(m_AmmoName, false))
+        {
+            C_PlayerEquipmentController.m_Instance.CheckReplaceSingleAmmoItem(m_AmmoName, true);
+            taken++;
+        }
+
+        return taken;
+    }
 
     private void MakeGunshotSound(Vector3 position, GameObject user)
     {
@@ -139,13 +172,61 @@
         }
     }
 
-    void ThrowObject(Ray shotDirection, GameObject user)
+    private void ThrowFan(Ray aim, int projectileCount, GameObject user)
+    {
+        // a lone projectile follows the aim exactly
+        if (1 == projectileCount)
+        {
+            ThrowObject(aim, user);
+            return;
+        }
+
+        List<Collider> thrownColliders = new List<Collider>();
+        for (int i = 0; i < projectileCount; i++)
+        {
+            GameObject newBullet = ThrowObject(GetFanRay(aim, i, projectileCount), user);
+            IgnoreFellowProjectiles(newBullet, thrownColliders);
+        }
+    }
+
+    /// <summary>
+    /// Turns the aim sideways for one projectile of a throw. Index 0 is the leftmost. Three
+    /// projectiles at 10 degrees leave at -10, 0 and 10, two leave at -5 and 5.
+    /// </summary>
+    private Ray GetFanRay(Ray aim, int index, int projectileCount)
+    {
+        float angle = (index - (projectileCount - 1) * 0.5f) * DegreesBetweenProjectiles;
+
+        // The aim's own up vector keeps the spacing the same when aiming steeply up or down.
+        Vector3 fanAxis = Quaternion.LookRotation(aim.direction) * Vector3.up;
+        return new Ray(aim.origin, Quaternion.AngleAxis(angle, fanAxis) * aim.direction);
+    }
+
+    /// <summary>
+    /// Projectiles of one throw spawn so close together that they would push each other off course,
+    /// so each new one ignores those thrown before it.
+    /// </summary>
+    private void IgnoreFellowProjectiles(GameObject newBullet, List<Collider> thrownColliders)
+    {
+        Collider[] newColliders = newBullet.GetComponentsInChildren<Collider>();
+        foreach (Collider newCollider in newColliders)
+        {
+            foreach (Collider thrownCollider in thrownColliders)
+            {
+                Physics.IgnoreCollision(newCollider, thrownCollider);
+            }
+        }
+        thrownColliders.AddRange(newColliders);
+    }
+
+    GameObject ThrowObject(Ray shotDirection, GameObject user)
     {
         // Spawning half a unit along the normalised aim keeps the projectile just ahead of the ray
         // origin. An origin of (0,1,0) aimed along (0,0,2) spawns at (0,1,0.5).
         Vector3 pos = shotDirection.origin + shotDirection.direction.normalized * 0.5f;
         GameObject newBullet = GameObject.Instantiate(ProjectilePrefab, pos, Quaternion.LookRotation(shotDirection.direction)) as GameObject;
         newBullet.transform.parent = _projectileParent;
+        return newBullet;
     }
 
     private IEnumerator FinishShooting()
